Saving a flag can wipe out every other flag in the file. Each save empties the flag file and then writes the new XML into it. If serialization throws, for example on a string with a character XML cannot hold, or if the process dies or the disk fills up during the write, the file is left empty or half written. The next save then finds a file it cannot parse and starts over with only that one flag. A reader running at the same moment can also see the half-written file. A save should either fully succeed or leave the previous file exactly as it was.

Today `SetFlagInternal` reads the file, changes one flag in memory and writes it back through `System.IO.File.Create(file)`, handing that stream directly to `serializer.Serialize`. `File.Create` truncates an existing file as soon as it opens it, so from that moment the old content is gone. Until serialization finishes, the file on disk is empty or partial. The comment above that block already says so. That makes it a known weakness rather than an intended design.

The damage does not stop at one failed save. In the read part of `SetFlagInternal`, a file that exists and was read but fails to deserialize sets `create = true`. The method then starts from a fresh `AppFlags_XML` holding only the flag being set. An interrupted write therefore loses the flag being written, and the next successful save also erases every other flag the application ever stored. Every get in between fails as well, because `GetFlagInternal` also cannot parse the file.

A concrete case: the file holds `a` = "1" and `b` = "2", and the application calls `SetFlag_string("c", "\u0001")`. The XML serializer rejects that control character and throws. By then `File.Create` has already truncated the file, so it is empty or holds a fragment. `SetFlag_string` passes `throwEx` as true, so the caller gets the exception. `GetFlag_string("a")` then fails to parse the file. The next `SetFlag_bool("d", true)` finds an unparseable file and writes a document containing only `d`. Both `a` and `b` are lost. The same sequence follows if the process is killed or the volume runs out of space in the middle of the write.

The fix is the usual pattern for replacing a small file safely. I serialize into a `MemoryStream` first, so a serializer failure happens before the disk is touched. I write the finished bytes to a temporary file in the same directory, flush it to disk, and then swap it into place with `File.Replace`, or `File.Move` when the target does not exist yet. After that the target always holds either the complete old document or the complete new one. With the same input as above, the serializer throws inside the memory stream, the method rethrows as before, and the file still holds `a` and `b`.

I considered two lighter options. One is to serialize into memory and then rewrite the file in place with `File.Create` or `SetLength(0)`. That removes the serializer case but keeps the crash and disk-full cases, because the file is still truncated before the new bytes land. The other is to keep a backup copy of the old file. That adds a second file the code has to recover from and say something about, while the temporary file only exists during a save. Replacing from a temporary file covers all the cases with one mechanism.

The temporary file must live in the same directory as the target, because `File.Replace` and `File.Move` only stay a cheap rename on a single volume. Each save uses its own name, built from the file name, a `Guid` and `.tmp`. Two processes saving at the same time then cannot open each other's half-written temp file. The temp file is opened with `FileMode.CreateNew`, so an existing file is never overwritten by accident. `Flush(true)` pushes the bytes to disk before the swap. Otherwise a power loss right after the rename could probably still leave an empty file behind under the new name.

Moving the file into place needs a small branch. `File.Replace` requires the destination to exist, and `File.Move` in the framework versions this code probably targets refuses to overwrite. So I use `Replace` when the file exists and `Move` when it does not. If `Move` fails because another writer created the file in the meantime, I fall back to `Replace`. Any other `Move` failure is rethrown. A `finally` block deletes the temporary file if it is still there, which only happens when something failed before or during the swap. A failed delete is ignored so that it does not hide the real exception. The directory is still created on first save, as before, so the comment in `GetFilePathForApp` stays true.

Readers are the other half of the same problem. `GetFlagInternal` opens the target with `File.OpenRead`, and `SetFlagInternal` reads it with `File.ReadAllBytes`. Both share the file for reading only. A reader holding the file open can therefore make the writer's swap fail. The same conflict already made `File.Create` fail, but now there is no reason for it. I add a small helper that opens the file with `FileShare.ReadWrite | FileShare.Delete` and copies it into memory. Both readers then deserialize from a `MemoryStream`. The file handle is held only for the copy, and the reader no longer prevents a replacement on platforms that honour the delete-sharing flag. That is probably enough on Windows, and on other platforms a rename does not care about open handles anyway.

Behaviour that callers can observe stays the same where it should. A missing file still makes the read throw `FileNotFoundException` inside the `try` of `GetFlagInternal`. That still means not found, or is rethrown when `throwEx` is true, so the not-found cases for `GetFlag_bool` and the `TryGet` methods are unchanged. A file damaged from outside still makes `Deserialize` throw `InvalidOperationException`, now from a memory stream instead of a file stream. `GetFlag_string` on such a file still throws that exception. `SetFlag_string` on such a file still replaces it with a fresh document, so the existing recovery path keeps working.

In `SetFlagInternal` the read moves to the shared helper, but the `existed` logic stays exactly as it is. `existed` is still set only after the bytes are in memory, so an I/O failure while reading is rethrown rather than treated as a corrupt file. Since that path never reaches the recovery branch, I make the comment above the recovery branch precise. It now says that only a file that cannot be parsed is replaced, and that with the new save path this can only happen when something outside this class damaged the file. The `throwEx` handling of the save stays the same: `throw ex` when true and `return false` otherwise. The swap helpers run inside that same `try`.

The stored format does not change. The same `XmlSerializer` writes the same document to a memory stream instead of a file stream, and those exact bytes end up in the file. Existing flag files written by older builds read back the same, and files written after the change can be read by older builds.

One thing this does not solve is two writers racing on read-modify-write. Each can read the old document, and the later swap wins, dropping the other's change. The comment in `SetFlagInternal` still states this correctly. Fixing it needs cross-process locking, which is a separate concern from not corrupting the file. What does change for concurrent writers is that the file is always a complete document, so neither writer can make the other fall into the recovery branch and wipe everything.

Tests should cover three things. First, a save whose value the serializer rejects throws and leaves earlier flags readable. Second, after a successful save no `.tmp` file remains next to the flag file. Third, a reader holding the file open through a second handle does not stop a save from succeeding. The existing round-trip tests for bool, int, float, double and DateTime, the not-found cases, and the corrupt-file-then-fresh-save case should pass unchanged.

@@ -61,6 +61,85 @@
 		/// </summary>
 		private static CultureInfo _Culture { get { return CultureInfo.InvariantCulture; } }
 		/// <summary>
+		/// Reads the whole file into memory. The file is opened with sharing that does not block
+		/// other readers or a writer that is swapping in a new version of the file.
+		/// </summary>
+		private static byte[] ReadFileShared(string file)
+		{
+			using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read,
+				FileShare.ReadWrite | FileShare.Delete))
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+		/// <summary>
+		/// Writes the content to a temporary file next to the target and then swaps it into place,
+		/// so the target always holds either the complete old or the complete new content.
+		/// </summary>
+		private static void WriteFileAtomic(string file, byte[] content)
+		{
+			string fullPath = Path.GetFullPath(file);
+			string directory = Path.GetDirectoryName(fullPath);
+			Directory.CreateDirectory(directory);
+
+			// Every save uses its own temporary name, so concurrent writers never share one
+			string tempFile = Path.Combine(directory,
+				Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+			try
+			{
+				using (FileStream stream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				{
+					stream.Write(content, 0, content.Length);
+					// The bytes have to be on disk before the temporary file replaces the target
+					stream.Flush(true);
+				}
+				MoveIntoPlace(tempFile, fullPath);
+			}
+			finally
+			{
+				// The temporary file is only left over if something failed before or while
+				// moving it into place
+				if (System.IO.File.Exists(tempFile))
+				{
+					try
+					{
+						System.IO.File.Delete(tempFile);
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Moves the finished temporary file to the target path, replacing an existing target.
+		/// </summary>
+		private static void MoveIntoPlace(string tempFile, string file)
+		{
+			if (System.IO.File.Exists(file))
+			{
+				System.IO.File.Replace(tempFile, file, null);
+			}
+			else
+			{
+				try
+				{
+					System.IO.File.Move(tempFile, file);
+				}
+				catch (IOException)
+				{
+					// Another writer created the file in the meantime -> replace it instead
+					if (!System.IO.File.Exists(file)) throw;
+					System.IO.File.Replace(tempFile, file, null);
+				}
+			}
+		}
+		/// <summary>
 		/// Internal method that is called when a flag is supposed to be set
 		/// </summary>
 		private static bool SetFlagInternal(string file, string id, string value, bool throwEx)
@@ -75,7 +154,7 @@
 			{
 				if (System.IO.File.Exists(file))
 				{
-					byte[] data_raw = System.IO.File.ReadAllBytes(file);
+					byte[] data_raw = ReadFileShared(file);
 					existed = true;
 					using (MemoryStream stream = new MemoryStream(data_raw))
 					{
@@ -89,8 +168,9 @@
 			}
 			catch (Exception ex)
 			{
-				// A file that exists but cannot be read or parsed is replaced by a new file
-				// holding only this flag, so all earlier flags are lost.
+				// A file that exists but cannot be parsed is replaced by a new file holding only
+				// this flag, so all earlier flags are lost. Saves below never leave a partial file
+				// behind, so this only happens when the file was damaged by something else.
 				if (existed)
 				{
 					// Existing file failed to open or serialize -> we are going to create a new file
@@ -125,13 +205,16 @@
 			// Save to file
 			try
 			{
-				// File.Create truncates the file first, so a failure while serializing can leave
-				// it empty or partial; the next set then starts over.
-				Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
-				using (var stream = System.IO.File.Create(file))
+				// The data is serialized into memory first and then written to a temporary file
+				// that replaces the old one, so a failure while serializing or writing leaves the
+				// previous file untouched and readers never see a partially written file.
+				byte[] content;
+				using (MemoryStream stream = new MemoryStream())
 				{
 					serializer.Serialize(stream, data);
-				}
+					content = stream.ToArray();
+				}
+				WriteFileAtomic(file, content);
 			}
 			catch (Exception ex)
 			{
@@ -156,11 +239,13 @@
 				XmlSerializer serializer = new XmlSerializer(typeof(AppFlags_XML));
 				AppFlags_XML data = null;
 
-				// Get content from file
-				using (FileStream stream = System.IO.File.OpenRead(file))
-				{
-					// A missing file makes OpenRead throw, which counts as not found when throwEx
-					// is false and is rethrown as-is when it is true.
+				// Get content from file. It is read with sharing that does not block a writer that
+				// is swapping in a new version of the file.
+				// A missing file makes ReadFileShared throw, which counts as not found when throwEx
+				// is false and is rethrown as-is when it is true.
+				byte[] data_raw = ReadFileShared(file);
+				using (MemoryStream stream = new MemoryStream(data_raw))
+				{
 					data = (AppFlags_XML)serializer.Deserialize(stream);
 				}
 
